Ground and liquid measurements on controllers go wrong outside open, shallow terrain. Under a roof or overhang the roof counts as the ground, so heights and liquid depths come out negative. Water whose bed is more than 10 units below the controller reads as depth 0. With no ground at all, the height is measured from world zero.

Measure against the ground beneath the controller, down to 100 units by default and adjustable per controller type. Liquid depth must never be negative, and height without any ground should be infinite. Scripts should also be able to ask for the ground position itself.

Both measurements on this class rest on the same idea: start 10 units above the controller, cast 20 units straight down, and take the first thing hit on the map layer as the ground. That holds for an open landscape with shallow water. It stops holding once there is something overhead, once the ground is further than 10 units below, or once there is no ground in the column at all.

The overhead case is the most surprising. Take a controller at y = 0 on a floor at y = 0, beneath a rock slab whose top is at y = 6. The ray starts at y = 10, meets the slab first and reports 6. For a contact point at y = 0, getControllerHeight then gives 0 - 6 = -6. In the same spot with a liquid surface at y = 2, getLiquidDepth gives 2 - 6 = -4, although the controller stands in two units of water.

The deep case fails differently. A controller at y = 0 with a liquid surface at y = 0.5 and a bed at y = -15 sends its map ray from 10 to -10 and misses. The code then takes the branch where only liquid is found and returns 0. So the deepest water gives the same number as no water at all, which is the worst mistake a depth measurement can make.

The third case is in getControllerHeight, which ignores the result of its raycast. On a miss the hit structure holds its default value, so hit.point.y is 0 and the method returns contactPoint.y unchanged. A contact at y = 0.05 in a level with no ground below gives 0.05, and one at y = 30 gives 30. ObjectController compares this height with 0.1f, so the first of those passes as resting on the ground purely because of where world zero is.

All three have one cause: the code never says what ground means relative to the controller. I want a single rule for it, used by both measurements. Ground is the first surface met going down from just above the controller's own position. Only if nothing is found that way does a surface higher up count, because a controller whose position is sunk into the terrain still needs an answer, and the present high starting point does give one.

In practice that is two casts in order. The first starts 1 unit above the controller and runs down to the ground reach, 100 units by default. If it misses, a second starts 10 units above and stops at the controller's position. The 1 unit clearance lets a position slightly below the surface still find it with the first cast. A position sunk further normally falls to the second cast, unless another surface lies below it, in which case that lower one wins. I accept that, since nothing in the geometry distinguishes it from standing under a roof.

I consider collecting every hit in the column and choosing among them. That brings sorting and an array for each query, and I am wary of relying on it where a cave's roof and floor belong to one mesh, since a multi-hit query probably reports such a collider only once. Two ordered single casts need neither. Simply lowering the starting point without a fallback would be shorter, but it would lose controllers that are sunk more than a unit into the terrain.

For liquid I keep the search range as it is, 10 units either way, because a surface above the controller is exactly what a submerged controller should find. If there is no liquid, the method can return at once with the controller's position and 0, as it does today, without looking for ground. If there is liquid but still no ground within the longer reach, it keeps returning the liquid point and 0. That branch may matter for liquid laid over floors outside the map layer, and inventing a depth there would be a guess.

Ground above the liquid surface is ordinary dry land: a shore over a water plane that continues beneath it, or a bridge. Today that produces a negative depth. I clamp it to 0, while the out parameter still holds the liquid point as before. CharacterController and ObjectController both use the depth and the point, so keeping the signature and the meaning of the point lets those calls compile and read the same values in the simple cases.

With no ground anywhere, the height becomes Mathf.Infinity. I prefer that to a negative or zero marker, because a caller asking whether the height is below a small threshold then gets the right answer with no special handling. A caller that feeds the height into arithmetic or animation would need care; the comparisons I know of in ObjectController do not, but any other use still has to be checked.

With the new rule the examples come out sensibly. Under the slab, the first cast starts at y = 1, passes beneath the rock and finds the floor at 0, so the height is 0 and the depth is 2. In the deep water the cast runs on to -15 and the depth is 15.5. On open ground at y = 0 with liquid at y = 2 and the controller standing on that ground, both the present and the new calculation give 2.

One side effect deserves attention. getControllerHeight also counts the decoration layer as ground, so an object striking the side of a tall decoration today measures against its top and gets a negative height. From now on a top more than 1 unit above the object's position is overlooked when there is ground below, and the height is taken from that ground. That matches what the method says it returns, though an object touching such a side may no longer pass the 0.1f comparison until it has dropped further.

Since the ground has to be found properly anyway, I expose its position through a public query that also says whether there was any. getControllerHeight can be built on that query, so the two cannot disagree. The depth measurement keeps looking only at the map layer, as it does now, because counting decorations as the bed would change depths nobody asks to change. The downward reach is a virtual property instead of a serialized field, which lets a derived class shorten or extend it without adding anything to prefabs or scenes. The fallback cast stops at the controller's position precisely so that a shortened reach is respected.

A test should build small columns of colliders on the map, decoration and liquid layers and pin down the cases above: a slab overhead, a bed at -15, land above the liquid, liquid without a bed, a position sunk 2 units into the ground, and an empty column. It should check the out point as well as the returned number, plus a derived controller with a reach of 5 that finds no ground 8 units below. The cost stays modest: a dry controller needs one cast for its depth where it now makes two, and the extra cast only happens when the first search for ground finds nothing.

@@ -6,6 +6,8 @@
  * When using this class, the GameUnitConnector component will automatically be assigned to the "connector" variable.
  * 
  * Update() and FixedUpdate() are used internally, make sure no to copy and paste those method names for your derived class. Use _Update and _FixedUpdate instead.
+ * 
+ * The ground and liquid queries look for the ground beneath the controller, not for roofs or overhangs above it. Override groundReach to change how far down they search.
  */
 public class GenericController : MonoBehaviour
 {
@@ -14,6 +16,16 @@
 
     [HideInInspector]
     protected GameUnitConnector _connector;
+
+    /// <summary>
+    /// Distance above and below the controller in which a liquid surface is searched for. Ground above the controller is searched for up to the same height.
+    /// </summary>
+    private const float surfaceReach = 10f;
+
+    /// <summary>
+    /// Surfaces higher than this above the controller are overhead, and only count as ground when there is none below
+    /// </summary>
+    private const float overheadClearance = 1f;
 
     #region Getters
 
@@ -31,6 +43,17 @@
             return _connector;
         }
     }
+
+    /// <summary>
+    /// How far below the controller the ground is searched for
+    /// </summary>
+    protected virtual float groundReach
+    {
+        get
+        {
+            return 100f;
+        }
+    }
     #endregion
 
     #endregion
@@ -42,37 +65,76 @@
     }
 
     /// <summary>
+    /// Finds the ground of this controller, map decorations included. Returns false if there is none, the parameter is then the position of the controller.
+    /// </summary>
+    public bool getGroundPoint(out Vector3 groundPoint)
+    {
+        RaycastHit hit;
+        if (findGround(1 << GameOptions.mapLayer | 1 << GameOptions.mapDecorationLayer, out hit))
+        {
+            groundPoint = hit.point;
+            return true;
+        }
+        groundPoint = transform.position;
+        return false;
+    }
+
+    /// <summary>
     /// Returns this controller liquid depth. The return value is the liquid depth and the parameter is the position of the liquid surface.
+    /// The depth is never negative: it is 0 if there is no liquid, if no ground is found, or if the ground lies above the liquid.
+    /// Without liquid the parameter is the position of the controller.
     /// </summary>
     public float getLiquidDepth(out Vector3 liquidSurfacePoint)
     {
-        RaycastHit hit, liquidHit;
-        bool mapHit = Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 10, transform.position.z), Vector3.down, out hit, 20, 1 << GameOptions.mapLayer);
-        bool liquidHitline = Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 10, transform.position.z), Vector3.down, out liquidHit, 20, 1 << GameOptions.liquidLayer);
-
-        if (liquidHitline && mapHit)
-        {
-            liquidSurfacePoint = liquidHit.point;
-            return liquidHit.point.y - hit.point.y;
-        }
-        else if (liquidHitline)
-        {
-            liquidSurfacePoint = liquidHit.point;
+        RaycastHit groundHit, liquidHit;
+        if (!castDown(surfaceReach, surfaceReach, 1 << GameOptions.liquidLayer, out liquidHit))
+        {
+            liquidSurfacePoint = transform.position;
             return 0;
         }
-        liquidSurfacePoint = transform.position;
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns how far off of the ground the controller is relative to the provided contact point
+
+        liquidSurfacePoint = liquidHit.point;
+        if (!findGround(1 << GameOptions.mapLayer, out groundHit))
+        {
+            return 0;
+        }
+        // Ground above the liquid surface is dry land
+        return Mathf.Max(0f, liquidHit.point.y - groundHit.point.y);
+    }
+
+    /// <summary>
+    /// Returns how far off of the ground the controller is relative to the provided contact point.
+    /// The height is infinite if there is no ground.
     /// </summary>
     public virtual float getControllerHeight(Vector3 contactPoint)
     {
-        RaycastHit hit;
-        Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 10, transform.position.z), Vector3.down, out hit, 20, 1 << GameOptions.mapLayer | 1 << GameOptions.mapDecorationLayer);
-
-        return contactPoint.y - hit.point.y;
+        Vector3 groundPoint;
+        if (!getGroundPoint(out groundPoint))
+        {
+            return Mathf.Infinity;
+        }
+        return contactPoint.y - groundPoint.y;
+    }
+
+    /// <summary>
+    /// Finds the first surface beneath the controller. If there is none, the controller may be sunk into the ground, so a surface above it is accepted.
+    /// </summary>
+    private bool findGround(int layerMask, out RaycastHit hit)
+    {
+        if (castDown(overheadClearance, groundReach, layerMask, out hit))
+        {
+            return true;
+        }
+        return castDown(surfaceReach, 0f, layerMask, out hit);
+    }
+
+    /// <summary>
+    /// Casts a ray straight down through the controller, between the given distances above and below it
+    /// </summary>
+    private bool castDown(float above, float below, int layerMask, out RaycastHit hit)
+    {
+        Vector3 origin = transform.position + Vector3.up * above;
+        return Physics.Raycast(origin, Vector3.down, out hit, above + below, layerMask);
     }
 
     #endregion
